When a line is removed from a production delivery note under offline deletion control, only the line itself is recorded as deleted. The lots and series that line carried are never recorded, and deleting the whole note likewise leaves out its line-level and header-level lots and series. Offline copies can therefore keep lots and series for lines or notes that no longer exist. Record them alongside the removal, marked as whole-note deletions when the note itself goes, and never carry over line lots or series from a previously loaded note. What a save records should stay the same otherwise.

The gap shows in the loop that handles vanished lines. For each line number that was in the earlier list and is no longer in the current one, it builds a filter on empresa, numero and linea and writes one D_PROD record. Nothing there looks at the lots or series that line had, although the class keeps them in DicPropiedades and DicPropiedadesSeries under the same line number.

The save comparison does not make up for it. It works from a toLinia, takes that line's stored lots or series, and writes LTDPROD or PRODUSER records for values the data layer no longer returns. A removed line is probably not among the lines a save walks through, so its snapshot stays in the dictionary and nobody compares it. The whole delete has the same hole one level up: it writes the C_PROD record, calls GestionarLineasBorradas, and resets _TipoBorrado without touching any lot or series, whether of a line or of the header.

Take a note where line 3 carries lots L1 and L2 and series S9, and say the ordering number starts at 40. Removing the line today gives a single D_PROD record for linea 3 with order 40. With the change, the D_PROD record keeps order 40 and is followed by LTDPROD for L1 at 41, LTDPROD for L2 at 42 and PRODUSER for S9 at 43, all with the type current during that removal.

For a whole delete, take lines 1 and 2, lot A on line 1 and header series H1. Today that yields C_PROD plus two D_PROD records. Afterwards it yields C_PROD, D_PROD for line 1, LTDPROD for A, D_PROD for line 2, and finally PRODUSERC for H1. Every one of them carries type 2, because all of this happens before _TipoBorrado goes back to 0.

The natural place for the line part is the vanished-line loop, since it already decides which lines are gone and skips numbers of zero or below. Hooking in there covers both the single removal and the whole delete with one call, and a line still present elsewhere in the list is left alone by the existing Contains check. Doing it during the next save instead would separate the lot records from their line record, and a deleted note has no next save to rely on.

I take the values from the snapshots and do not query again. Once the line is gone, GetLotes may well return nothing for it, and a comparison is pointless anyway: every lot of a removed line is gone by definition. The snapshot also has the advantage of including a lot that was taken off since the last save but not yet recorded. A lot added since then and never saved is absent, which is right, because no offline copy can have received it through a save.

After recording a line I drop its key from both dictionaries. That keeps a repeated line number in the list from writing the same lots twice, and it matters if a number is reused. Otherwise a new line 3 would inherit L1 and L2 from the old one, and the next save would record them again as missing. The header lists are emptied after a whole delete for the same reason.

Ordering needs some care. The line loop takes a number from GetNewOrdenDeleteNet and increments it by hand. If the lot records asked for their own number in the middle of that loop, they could collide with the line records or leave the loop's counter behind, depending on how that method computes its value. Passing the running counter by reference avoids the question: each record moves it on, and the next D_PROD record continues after the last series.

For the id I keep _DeleteNetID on lot and series records, as every lot and series record already does, and leave the random per-call id to the D_PROD records as the comment there says. Mixing lots into the line group would be a new convention, and whatever reads these records may depend on the present one. The tables, database names and filter shapes also stay exactly as the save writes them, including the numero value passed with 10, ' ' and true.

To guarantee that last point I prefer one small method per kind of record over four more copies of the filter strings. The four save comparisons then call those methods too, so a lot removed by a save and a lot lost with its line cannot drift apart. The line methods take empresa and numero as arguments, so the save path keeps using the values from toLinia, while the removal path supplies those of the note.

The deletion type differs between the two levels. Line lots and series already use _TipoBorrado, so their methods read it directly. Header lots and series pass a fixed 0 on save, and I want that unchanged even if _TipoBorrado happens to hold something else at that moment. Their methods therefore take the type as an argument: the save hands over 0 and the whole delete hands over _TipoBorrado. The comments that say header records always pass 0 stop being true in general and need to speak of the save only.

There is one trap in relying on the line dictionaries more heavily: they can hold entries from a previously loaded note. The load clears the header lists close to where it refills them, but I see no matching clear for the dictionaries beside the unsubscribe from the detail. If note 100 had lots on line 1 and note 101 has a line 1 that uses no lots, removing that line would record the lots of note 100 against note 101. So both dictionaries are emptied right after the unsubscribe, before the check for a note number, which means a new unnumbered note starts clean as well.

What I cannot settle from here is whether the process that applies these records already removes lots when it meets a D_PROD or C_PROD entry. If it does, the extra records are probably harmless, since their filters would simply match no rows, but that still has to be checked. The extension factory registers and retrieves this class by its type, and neither the constructors nor any public member changes, so that use is unaffected.

Tests should pin down the line 3 example, including the sequence of ordering numbers and the absence of repeats on a later save. They should cover a whole delete with header and line values, all of type 2, and a note with no lots or series, which must produce only the records it produces today. A save that drops one header lot must still write type 0. Finally, loading one note after another and removing a line that shares its number with a line of the first must record nothing from the first.

@@ -134,6 +134,10 @@
                 if (detalle != null)
                 { detalle._onDeleteItem -= Detalle__onDeleteItem; }
 
+                // Line snapshots belong to one note; entries of the previous one could otherwise be
+                // recorded when a line with the same number is removed.
+                DicPropiedades.Clear(); DicPropiedadesSeries.Clear();
+
                 // A note without a number is skipped, so a new, unsaved note gets no read-only or
                 // deletion-control setup.
                 if (!string.IsNullOrEmpty(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero))
@@ -201,8 +205,10 @@
                 this._offlineConfig.InsertDeleteNet("C_PROD", "GESTION", "C_PROD", _TipoBorrado, cEjercicio, filtros);
 
                 // Every line is gone after a whole delete, so each line in the Before snapshot
-                // with a number above zero gets a D_PROD record of type 2.
+                // with a number above zero gets a D_PROD record of type 2, followed by its lots
+                // and series.
                 GestionarLineasBorradas();
+                RegistrarCabeceraBorrada();
             }
             // Reset before the control-row cleanup so that later single-line removals record type
             // 0.
@@ -306,21 +312,11 @@
                     string tabla = "C_PROD";
                     int ordenEliminacion = _offlineConfig.GetNewOrdenDeleteNet(tabla);
 
-                    string filtros = string.Empty;
                     foreach (string item in lista)
                     {
                         if (dtLotes.Select("LOTE = '" + item + "'").Length == 0)
                         {
-                            // numero is passed to SQLString with 10, ' ' and true here, while
-                            // empresa, linia, periodo and lote use 0, ' ' and false.
-                            filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(toLinia._Empresa, 0, ' ', false) +
-                                    " and numero = " + _manteExtGenericoDA.SQLString(toLinia._Numero, 10, ' ', true) +
-                                    " and linia = " + _manteExtGenericoDA.SQLString(toLinia._LineaReal, 0, ' ', false) +
-                                    " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false) +
-                                    " and lote = " + _manteExtGenericoDA.SQLString(item, 0, ' ', false);
-
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "LOTES", "LTDPROD", _TipoBorrado, ordenEliminacion, cEjercicio, filtros);
-                            ordenEliminacion++;
+                            RegistrarLoteLinea(toLinia._Empresa, toLinia._Numero, toLinia._LineaReal, item, ref ordenEliminacion);
                         }
                     }
                 }
@@ -361,19 +357,11 @@
                     string tabla = "C_PROD";
                     int ordenEliminacion = _offlineConfig.GetNewOrdenDeleteNet(tabla);
 
-                    string filtros = string.Empty;
                     foreach (string item in lista)
                     {
                         if (dtLotes.Select("SERIE = '" + item + "'").Length == 0)
                         {
-                            filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(toLinia._Empresa, 0, ' ', false) +
-                                   " and albaran = " + _manteExtGenericoDA.SQLString(toLinia._Numero, 10, ' ', true) +
-                                   " and linea = " + _manteExtGenericoDA.SQLString(toLinia._LineaReal, 0, ' ', false) +
-                                   " and serie = " + _manteExtGenericoDA.SQLString(item, 0, ' ', false);
-                            // Series records use GESTION and PRODUSER with the shared _DeleteNetID
-                            // and the current _TipoBorrado.
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "PRODUSER", _TipoBorrado, ordenEliminacion, cEjercicio, filtros);
-                            ordenEliminacion++;
+                            RegistrarSerieLinea(toLinia._Empresa, toLinia._Numero, toLinia._LineaReal, item, ref ordenEliminacion);
                         }
                     }
                 }
@@ -418,19 +406,13 @@
                     string tabla = "C_PROD";
                     int ordenEliminacion = _offlineConfig.GetNewOrdenDeleteNet(tabla);
 
-                    string filtros = string.Empty;
                     foreach (string item in LisCabeceraLotes)
                     {
                         if (dtLotes.Select("LOTE = '" + item + "'").Length == 0)
                         {
-                            filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Empresa, 0, ' ', false) +
-                                " and numero = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero, 10, ' ', true) +
-                                " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false) +
-                                " and lote = " + _manteExtGenericoDA.SQLString(item, 0, ' ', false);
-                            // Header lot records always pass 0 as the deletion type, regardless of
-                            // _TipoBorrado.
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "LOTES", "LTCPROD", 0, ordenEliminacion, cEjercicio, filtros);
-                            ordenEliminacion++;
+                            // On save, header lot records pass 0 as the deletion type, regardless
+                            // of _TipoBorrado.
+                            RegistrarLoteCabecera(item, 0, ref ordenEliminacion);
                         }
                     }
                 }
@@ -464,18 +446,13 @@
                     string tabla = "C_PROD";
                     int ordenEliminacion = _offlineConfig.GetNewOrdenDeleteNet(tabla);
 
-                    string filtros = string.Empty;
                     foreach (string item in LisCabeceraSeries)
                     {
                         if (dtLotes.Select("SERIE = '" + item + "'").Length == 0)
                         {
-                            filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Empresa, 0, ' ', false) +
-                                " and albaran = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero, 10, ' ', true) +
-                                " and serie = " + _manteExtGenericoDA.SQLString(item, 0, ' ', false);
-                            // Header series records, like header lots, always pass deletion type
+                            // On save, header series records, like header lots, pass deletion type
                             // 0.
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, tabla, "GESTION", "PRODUSERC", 0, ordenEliminacion, cEjercicio, filtros);
-                            ordenEliminacion++;
+                            RegistrarSerieCabecera(item, 0, ref ordenEliminacion);
                         }
                     }
                 }
@@ -491,6 +468,94 @@
                     LisCabeceraSeries.Add(oRowRes["serie"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every stored lot and series of a line that no longer exists and forgets them, so
+        /// that a new line reusing the number does not inherit them.
+        /// </summary>
+        private void RegistrarLotesSeriesLineaBorrada(int linea, ref int ordenEliminacion)
+        {
+            string empresa = ((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Empresa;
+            string numero = ((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero;
+
+            if (DicPropiedades.ContainsKey(linea))
+            {
+                foreach (string lote in DicPropiedades[linea])
+                { RegistrarLoteLinea(empresa, numero, linea, lote, ref ordenEliminacion); }
+                DicPropiedades.Remove(linea);
+            }
+
+            if (DicPropiedadesSeries.ContainsKey(linea))
+            {
+                foreach (string serie in DicPropiedadesSeries[linea])
+                { RegistrarSerieLinea(empresa, numero, linea, serie, ref ordenEliminacion); }
+                DicPropiedadesSeries.Remove(linea);
+            }
+        }
+
+        /// <summary>
+        /// Records every stored header series and lot of a deleted note with the current
+        /// _TipoBorrado and empties both lists.
+        /// </summary>
+        private void RegistrarCabeceraBorrada()
+        {
+            if (LisCabeceraSeries.Count == 0 && LisCabeceraLotes.Count == 0)
+                return;
+
+            int ordenEliminacion = _offlineConfig.GetNewOrdenDeleteNet("C_PROD");
+
+            foreach (string serie in LisCabeceraSeries)
+            { RegistrarSerieCabecera(serie, _TipoBorrado, ref ordenEliminacion); }
+            LisCabeceraSeries.Clear();
+
+            foreach (string lote in LisCabeceraLotes)
+            { RegistrarLoteCabecera(lote, _TipoBorrado, ref ordenEliminacion); }
+            LisCabeceraLotes.Clear();
+        }
+
+        /// <summary>
+        /// Writes one line-lot record. numero is passed to SQLString with 10, ' ' and true, while
+        /// the other values use 0, ' ' and false; the three methods below do the same.
+        /// </summary>
+        private void RegistrarLoteLinea(string empresa, string numero, int linea, string lote, ref int ordenEliminacion)
+        {
+            string filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(empresa, 0, ' ', false) +
+                " and numero = " + _manteExtGenericoDA.SQLString(numero, 10, ' ', true) +
+                " and linia = " + _manteExtGenericoDA.SQLString(linea, 0, ' ', false) +
+                " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false) +
+                " and lote = " + _manteExtGenericoDA.SQLString(lote, 0, ' ', false);
+            _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PROD", "LOTES", "LTDPROD", _TipoBorrado, ordenEliminacion, cEjercicio, filtros);
+            ordenEliminacion++;
+        }
+
+        private void RegistrarSerieLinea(string empresa, string numero, int linea, string serie, ref int ordenEliminacion)
+        {
+            string filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(empresa, 0, ' ', false) +
+                " and albaran = " + _manteExtGenericoDA.SQLString(numero, 10, ' ', true) +
+                " and linea = " + _manteExtGenericoDA.SQLString(linea, 0, ' ', false) +
+                " and serie = " + _manteExtGenericoDA.SQLString(serie, 0, ' ', false);
+            _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PROD", "GESTION", "PRODUSER", _TipoBorrado, ordenEliminacion, cEjercicio, filtros);
+            ordenEliminacion++;
+        }
+
+        private void RegistrarLoteCabecera(string lote, int tipoBorrado, ref int ordenEliminacion)
+        {
+            string filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Empresa, 0, ' ', false) +
+                " and numero = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero, 10, ' ', true) +
+                " and periodo = " + _manteExtGenericoDA.SQLString(cEjercicio, 0, ' ', false) +
+                " and lote = " + _manteExtGenericoDA.SQLString(lote, 0, ' ', false);
+            _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PROD", "LOTES", "LTCPROD", tipoBorrado, ordenEliminacion, cEjercicio, filtros);
+            ordenEliminacion++;
+        }
+
+        private void RegistrarSerieCabecera(string serie, int tipoBorrado, ref int ordenEliminacion)
+        {
+            string filtros = " Where empresa = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Empresa, 0, ' ', false) +
+                " and albaran = " + _manteExtGenericoDA.SQLString(((CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion)_Mante)._Numero, 10, ' ', true) +
+                " and serie = " + _manteExtGenericoDA.SQLString(serie, 0, ' ', false);
+            _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PROD", "GESTION", "PRODUSERC", tipoBorrado, ordenEliminacion, cEjercicio, filtros);
+            ordenEliminacion++;
         }
 
         #endregion Gestion Lotes y Series
@@ -557,6 +622,9 @@
 
                         _offlineConfig.InsertDeleteNet(ID, tabla, "GESTION", "D_PROD", _TipoBorrado, ordenEliminacion, cEjercicio, filtros);
                         ordenEliminacion++;
+
+                        // The line's lots and series go with it and continue the same numbering.
+                        RegistrarLotesSeriesLineaBorrada(item, ref ordenEliminacion);
                     }
                 }
 
